The electric limit handling in the TR55i record-start detail tab spells out the same conversion rules several times. The upper and lower limits each have their own full copy of the text-to-raw conversion, the raw value meaning "no limit entered" is a bare number in every spot, and snapping a limit to a value the device can store is written out separately for plain and scaled text. Please rewrite this part so each rule exists once. Displayed text, stored raw values and existing method signatures must all stay exactly as they are today.

The limit code in this class answers three questions: what raw value a piece of limit text becomes, which raw value stands for an empty box, and what text comes back once a limit is snapped to something the device can store. Each answer is currently written more than once. Nothing gives a wrong result, but the copies have to agree, and only the reader's attention makes them do so.

The clearest case is the pair GetHLimitRawData and GetLLimitRawData. Their bodies are the same statement for statement: start from 0, convert the text with UnitEnum.ElectricData if it has any length, otherwise use 61455. The lower one even carries a comment saying it is handled the same way as the upper limit. Both also ignore the dmy argument, so there is no hidden difference that would justify two bodies.

The number 61455 then turns up a third time in GetChgScaleLimitData, where it is compared with the incoming raw value to give empty text. That is the other half of the same rule. If someone changes the value on the writing side and misses the reading side, an empty limit comes back as a converted number instead of an empty box. Giving the value a name ties the two halves together, and EMPTY_LIMIT_RAW says what the digits do not.

The third repetition is the snap. Both RetConvertLimitString overloads convert a voltage to raw and straight back again through FloatingPointNumberData, holding the raw step in a local called buff, and both print with the same four-decimal format. In the one-argument version this sits inside nested conditions with three exits, and it takes some tracing to see which one returns the text as typed and which returns nothing.

My plan is a few small private static helpers beside the other private methods. MilliVoltToRaw is the one call into the raw conversion, LimitTextToRaw adds the empty-text rule on top of it, and SnapMilliVolt goes to raw and back. They need no instance state, so static is honest. The two raw-data overrides become single calls to LimitTextToRaw, and both string overloads use SnapMilliVolt.

I consider having the lower-limit override simply call the upper-limit one, which would be the shortest fix. I don't like it, because both are public overrides and the lower limit would then silently follow any later specialisation of the upper one. A neutral helper keeps them as equals. Lifting the helpers into the base class is also tempting, but other forms probably have their own units and empty values, and these rules are specific to electric data.

Merging the two RetConvertLimitString overloads into one, with the plain version passing slope 1 and offset 0, looks neat and would be wrong. After the snap, the one-argument version checks the range again and hands back the typed text if the snapped value has fallen outside. The scaled version makes no such second check and prints the rescaled value directly. A merged method would change one of them at the edge of the range, so I share only the snap and leave each overload its own policy.

Another detail in the scaled overload is easy to tidy away by mistake: val1 goes through ToString and Convert.ToDouble before the raw conversion. It looks redundant, but on runtimes where ToString prints fewer digits than the double holds, it rounds off floating-point noise. If the raw conversion truncates, which I would have to check, that noise could decide which step is chosen. I keep the trip through text and put a short comment on it.

For the one-argument overload I turn the nesting into early returns. Text no longer than ComSysDef.ZEROCHK comes back at once, text out of range gives an empty string, a snapped value out of range gives back the typed text, and everything else is formatted. These are the same outcomes decided in the same order. The text is parsed once instead of twice, with the same Convert.ToDouble, so malformed text still throws from the same kind of call.

Take an empty upper limit first. Today GetHLimitRawData("", 0) falls into the else branch and returns 61455; afterwards LimitTextToRaw sees a length of 0 and returns EMPTY_LIMIT_RAW, which is 61455. GetLLimitRawData gives the same value in both cases. Feeding 61455 to GetChgScaleLimitData returns empty text now and still does, because the comparison is against the same constant.

For a typed value, suppose the text is 12.3, it is longer than ZEROCHK and in range, and the raw step gives 12.3 back. The present nested code prints "12.3000", and so does the flattened version. In the scaled overload, with val1 at 10, slope 2 and offset 10, and a step that gives 10 back, the expression is 2 times 10 plus 10. That prints as "30.0000" today and with SnapMilliVolt as well.

The format string becomes a constant too, LIMIT_TEXT_FORMAT, since both overloads must lay out their text identically. I leave the surrounding structure of the scaled overload alone. Its range check and its fallback to empty text already read clearly, and flattening it would only shift comments about without removing any repeated rule. The real duplication there is the two raw conversions and the format.

From outside nothing moves. The dialog builds this class with the detail data, itself, the scale settings and its error provider, and keeps it in _baseForm, so the constructor and every override must keep their signatures, and they do. The new members are private. The only way this could disturb a caller is a changed result, which is why I hold on to each odd branch rather than smoothing it over.

A test should pin the behaviour rather than the helpers. It should check that both raw-data methods return 61455 for empty text and agree with each other for an ordinary value, and that 61455 comes back as empty text. For the string overloads it should cover text at the ZEROCHK length, text out of range, a plain in-range value and a scaled one. The case most worth finding is a value in range before the snap and out of range after it, since that is where the overloads deliberately differ.

@@ -51,6 +51,15 @@
 		private TabControl _lmtTab;  // リミット上下限用タブコントロール
 		private Label _hLabelAfter;
 		private Label _lLabelAfter;
+
+		/// <summary>
+		/// Raw value that stands for a limit box left empty.
+		/// </summary>
+		private const UInt16 EMPTY_LIMIT_RAW = 61455;
+		/// <summary>
+		/// Layout of limit text once it has been snapped to a storable value.
+		/// </summary>
+		private const string LIMIT_TEXT_FORMAT = "{0:f4}";
 
 
 		public RecStartDetail_TR55i_ElectricForm(RecStartInfo_TR55i_Base d,
@@ -185,32 +194,11 @@
 		}
 		public override UInt16 GetHLimitRawData(string d, byte dmy)
 		{
-			UInt16 ret = 0;
-			if (d.Length > 0)
-			{
-				ret = FloatingPointNumberData.CalcFloatingPointNumberDataToRawData(Convert.ToDouble(d), UnitEnum.ElectricData);
-			}
-			else
-			{
-				// Empty text is stored as 61455, which GetChgScaleLimitData turns back into empty
-				// text.
-				ret = 61455;
-			}
-			return ret;
+			return LimitTextToRaw(d);
 		}
 		public override UInt16 GetLLimitRawData(string d, byte dmy)
 		{
-			UInt16 ret = 0;
-			if (d.Length > 0)
-			{
-				ret = FloatingPointNumberData.CalcFloatingPointNumberDataToRawData(Convert.ToDouble(d), UnitEnum.ElectricData);
-			}
-			else
-			{
-				// Handled the same way as the upper limit.
-				ret = 61455;
-			}
-			return ret;
+			return LimitTextToRaw(d);
 		}
 		// スケール計算用
 		// スケール変換を行った値をstringで返す
@@ -219,7 +207,7 @@
 			String ret = "";
 
 			// The empty-limit raw value gives empty text instead of a converted number.
-			if(raw == 61455) return ret;
+			if(raw == EMPTY_LIMIT_RAW) return ret;
 
 			// TR55Iは完成品で0.1mVを1pointとして値が入っているのでこれに補正をかける
 			// 5214mV等の1-84のスケーリング値を元にスケーリング補正を行ったほうが適切。
@@ -229,29 +217,18 @@
 		// 5241.6mV仕様変更
 		public override string RetConvertLimitString(string s)
 		{
-			// In-range text is converted to a raw value and back, then printed with four decimals:
-			// a round-tripped 12.3 shows as "12.3000". Out-of-range text becomes empty.
-			if (s.Length > ComSysDef.ZEROCHK)
-			{
-				if (ComBaseFunc.IsLimitOverElectric(Convert.ToDouble(s)) == false)	// ← 動作範囲の場合
-				{
-					UInt16 buff =
-					FloatingPointNumberData.CalcFloatingPointNumberDataToRawData(Convert.ToDouble(s), UnitEnum.ElectricData);
-					Double val = FloatingPointNumberData.CalcRawDataToFloatingPointNumberData(buff, UnitEnum.ElectricData);
-					if (ComBaseFunc.IsLimitOverElectric(val) == false)
-					{
-						return String.Format("{0:f4}", val);
-					}
-				}
-				else
-				{
-					//元の設定値の作り直し
-					return "";
-				}
-			}
-			// Text no longer than ComSysDef.ZEROCHK, or whose round-tripped value falls out of
-			// range, is returned unchanged.
-			return s;
+			// Text no longer than ComSysDef.ZEROCHK is returned unchanged.
+			if (s.Length <= ComSysDef.ZEROCHK) return s;
+
+			Double mv = Convert.ToDouble(s);
+			//元の設定値の作り直し
+			if (ComBaseFunc.IsLimitOverElectric(mv)) return "";
+
+			// In-range text is snapped and printed with four decimals: a round-tripped 12.3 shows
+			// as "12.3000". If the snapped value falls out of range, the text stays as typed.
+			Double val = SnapMilliVolt(mv);
+			if (ComBaseFunc.IsLimitOverElectric(val)) return s;
+			return String.Format(LIMIT_TEXT_FORMAT, val);
 		}
 		/// <summary>
 		/// 5241.6mV仕様変更
@@ -272,10 +249,9 @@
 				if (ComBaseFunc.IsLimitOverElectric(val1) == false)	// ← 動作範囲の場合
 				{
 					// この値を現実値に置き換える
-					UInt16 buff =
-					FloatingPointNumberData.CalcFloatingPointNumberDataToRawData(Convert.ToDouble(val1.ToString()), UnitEnum.ElectricData);
-					return String.Format("{0:f4}",
-					(slope * FloatingPointNumberData.CalcRawDataToFloatingPointNumberData(buff, UnitEnum.ElectricData) + offset));
+					// The trip through text limits val1 to the digits that ToString prints.
+					Double val = SnapMilliVolt(Convert.ToDouble(val1.ToString()));
+					return String.Format(LIMIT_TEXT_FORMAT, slope * val + offset);
 				}
 				//元の設定値の作り直し
 				return "";
@@ -386,6 +362,31 @@
 			_d.Elc_RecFormat_All._b = 1;
 			return RecFormatEnum.Heikin;
 		}
+		/// <summary>
+		/// Raw value for the text of a limit box, the same for the upper and the lower limit.
+		/// </summary>
+		private static UInt16 LimitTextToRaw(string d)
+		{
+			// Empty text is stored as EMPTY_LIMIT_RAW, which GetChgScaleLimitData turns back into
+			// empty text.
+			if (d.Length == 0) return EMPTY_LIMIT_RAW;
+			return MilliVoltToRaw(Convert.ToDouble(d));
+		}
+		/// <summary>
+		/// Raw value for an unscaled limit in mV.
+		/// </summary>
+		private static UInt16 MilliVoltToRaw(Double mv)
+		{
+			return FloatingPointNumberData.CalcFloatingPointNumberDataToRawData(mv, UnitEnum.ElectricData);
+		}
+		/// <summary>
+		/// Snaps an unscaled limit to a value the device can store, by converting it to raw and
+		/// back. The range is not checked here; the callers treat it differently.
+		/// </summary>
+		private static Double SnapMilliVolt(Double mv)
+		{
+			return FloatingPointNumberData.CalcRawDataToFloatingPointNumberData(MilliVoltToRaw(mv), UnitEnum.ElectricData);
+		}
 		private void SetLmtUnitLabel()
 		{
 			// Both scaled limit boxes are labelled with the scale settings' unit.
